The edit world window's handlers keep walking the global singletons for every value they touch. Cycling the world type is the worst: one press goes through g_Constants.GET and g_Game.GET.physicsSimulator again and again, and divides by the gravity factor twice for the same number. Reloading the window on open and the gravity slider steps also spell out the bare factor 25.510204 each time.

I'd like each handler to look up the shared objects once and work out the shown gravity once. The displayed values, defaults, labels, background colours and simulator gravity must stay exactly as they are today.

This window is small, but its handlers do more work than they need to. They run in response to input: a slider step each time left or right fires, a world type change on each press, and a full reload through ResetDataForMenu. That reload probably happens every time the editor opens the window, because the editor calls it just before ShowWindow. None of this runs every frame. Still, each of these paths goes through the global accessors far more often than the values can change within one call.

WorldTypePressed shows it most clearly. In one press it reads g_Constants.GET to increment WorldType, reads it again to compare with MAXWORLDTYPES, and possibly again to write Void. It reads it once more for the switch, then again inside the chosen case for BackGroundColor and for GravityPlains or GravityVoid. Up to three more reads go into the label if-chain after the switch. g_Game.GET.physicsSimulator is resolved once to assign Gravity and twice more to read Gravity.Y back. That Y is then divided by 25.510204f twice, once for ResetData and once for DefaultValue, producing the same number both times.

ResetDataForMenu resolves g_Constants.GET twice, once for SlowMotion and once for the WorldType switch. Both values come from the same object.

The factor 25.510204f is also written out as a bare literal in every place that converts between the shown gravity and the simulator's Y. That is the constructor-free paths: ResetDataForMenu, GravityPressed, GravityLeft, GravityRight and the two non-Space cases of WorldTypePressed. This costs nothing at run time, since it is a literal. But once the conversions share one named constant, it becomes obvious that they all use the same scale, and nobody can change one of them by accident.

My plan is to resolve each shared object once per handler into a local, compute the shown gravity once per branch, and name the factor as a const float in the class. A const keeps the arithmetic bit-for-bit identical. x / GravityDisplayScale compiles to the same division by the same float as x / 25.510204f, so every displayed value and every written Y stays the same.

I considered a cheaper-looking alternative: precompute the reciprocal and multiply instead of dividing. I am rejecting it. Multiplying by a rounded reciprocal of 25.510204f need not give the same float as dividing, so the slider could show 9.799999 where it shows 9.8 today. That would change results the task says must stay put.

I also considered hoisting the slider bounds and default out of ResetDataForMenu into the constructor. They look constant there. But WorldTypePressed overwrites DefaultValue with the current world's gravity, and ResetDataForMenu then puts 9.8 back on the next open. Moving the assignment would change that behaviour, so those lines stay where they are.

In WorldTypePressed the plan is to read constants.WorldType into a local of type WorldTypes, increment the local, and wrap it to WorldTypes.Void when its integer value equals MAXWORLDTYPES. Then I write it back with a single assignment and use the local for both the switch and the label chain. Today the increment is a read-modify-write on the shared object. In the wrap case the value is then written a second time. The new code writes it once, with the same final value. That only differs if the WorldType setter has side effects, which is probably not the case for a settings field. Every read afterwards sees exactly what the old code saw, because nothing between the write and the label chain touches WorldType.

Inside the GrassyPlains and Void branches I still assign the world's gravity to the simulator first and then read simulator.Gravity.Y back, instead of reading GravityPlains.Y directly. That keeps the value identical even if the simulator ever adjusts what it stores. I divide that Y by the constant once into a local shownGravity and hand it to both ResetData and DefaultValue. Since shownGravity is a float, ResetData resolves to the same numeric overload as before. The Space branch keeps ResetData(0) and DefaultValue = 0 untouched, so its overload choice is not disturbed either.

The label chain keeps its odd third test, (int)type == 0 instead of a comparison with WorldTypes.Void. The existing comment says so on purpose, and I do not want to rely on Void being 0. It only switches from g_Constants.GET.WorldType to the local, and the comment above it stays true as written.

Here is one example. Say the world type is the last value before MAXWORLDTYPES. Today WorldType++ turns it into MAXWORLDTYPES, the comparison matches, and WorldType is set to Void. The Void case then sets the background to (0.3, 0.3, 0.5, 1) and copies GravityVoid into the simulator. Its Y is divided by 25.510204f twice for the slider, and the label becomes "The Void" if Void is 0. With the change the local wraps the same way and the same colour and gravity are written. One division feeds both slider fields with the same value, and the label text is the same.

A second example: a simulator gravity Y of 250 reloads through ResetDataForMenu as 250 / 25.510204 ≈ 9.8, both now and after the change, because the constant is the same float. Pressing right then gives a NumberValue of about 10.8 and, within bounds, a Y of about 275.5, matching the existing GravityLeft comment.

GravityPressed, GravityLeft and GravityRight keep their shape. They read the entry's value after setting it, exactly as now, in case NumberValue does something on set, and only switch to the named constant. SpeedPressed, SpeedLeft and SpeedRight already touch g_Constants.GET once each, so they do not need changing.

A test should pin a few things for each world type reached by cycling. It should check the resulting WorldType, the background colour, the simulator's gravity, the slider value, its default and the label text, and compare these against the current behaviour, including the wrap from the last type back to Void. It should also check that ResetDataForMenu after a simulator Y of 250 shows exactly the same float as before, and that the slider steps write 25.510204f times the new value when in bounds and leave gravity alone when out of bounds.

@@ -81,23 +81,30 @@
         WindowEntry SaveGame;
 
         /// <summary>
+        /// Factor between the gravity shown on the slider and the simulator's gravity Y.
+        /// </summary>
+        const float GravityDisplayScale = 25.510204f;
+
+        /// <summary>
         /// Reloads every entry from live state each time it is called. Gravity is ranged 0 to 25
         /// with a default of 9.8, and speed 0 to 2 with a default of 1. A world type with no case
         /// leaves the label unchanged.
         /// </summary>
         public void ResetDataForMenu()
         {
-            Gravity.ResetData(g_Game.GET.physicsSimulator.Gravity.Y / 25.510204f);
+            var constants = g_Constants.GET;
+
+            Gravity.ResetData(g_Game.GET.physicsSimulator.Gravity.Y / GravityDisplayScale);
             Gravity.MaxNumberValue = 25;
             Gravity.MinNumberValue = 0;
             Gravity.DefaultValue = 9.8f;
 
-            Speed.ResetData(g_Constants.GET.SlowMotion);
+            Speed.ResetData(constants.SlowMotion);
             Speed.MaxNumberValue = 2;
             Speed.MinNumberValue = 0;
             Speed.DefaultValue = 1;
 
-            switch (g_Constants.GET.WorldType)
+            switch (constants.WorldType)
             {
                 case WorldTypes.GrassyPlains: WorldType.ResetData("Grassy Plains"); break;
                 case WorldTypes.Space: WorldType.ResetData("Space"); break;
@@ -120,7 +127,7 @@
         void GravityPressed(object sender, PlayerIndexEventArgs e)
         {
             WindowEntry E = sender as WindowEntry;
-            g_Game.GET.physicsSimulator.Gravity.Y = 25.510204f * E.NumberValue;
+            g_Game.GET.physicsSimulator.Gravity.Y = GravityDisplayScale * E.NumberValue;
         }
 
         void SpeedPressed(object sender, PlayerIndexEventArgs e)
@@ -137,30 +144,38 @@
         /// </summary>
         void WorldTypePressed(object sender, PlayerIndexEventArgs e)
         {
-            g_Constants.GET.WorldType++;
-            if ((int)g_Constants.GET.WorldType == (int)WorldTypes.MAXWORLDTYPES) { g_Constants.GET.WorldType = WorldTypes.Void; }
-
-            switch (g_Constants.GET.WorldType)
-            {
-                case WorldTypes.GrassyPlains: 
-                    g_Constants.GET.BackGroundColor = new Color(0.3f, 0.3f, 1, 1);
-                    g_Game.GET.physicsSimulator.Gravity = g_Constants.GET.GravityPlains;
-                    Gravity.ResetData(g_Game.GET.physicsSimulator.Gravity.Y / 25.510204f);
-                    Gravity.DefaultValue = g_Game.GET.physicsSimulator.Gravity.Y / 25.510204f;
+            var constants = g_Constants.GET;
+            var simulator = g_Game.GET.physicsSimulator;
+
+            WorldTypes type = constants.WorldType;
+            type++;
+            if ((int)type == (int)WorldTypes.MAXWORLDTYPES) { type = WorldTypes.Void; }
+            constants.WorldType = type;
+
+            float shownGravity;
+            switch (type)
+            {
+                case WorldTypes.GrassyPlains:
+                    constants.BackGroundColor = new Color(0.3f, 0.3f, 1, 1);
+                    simulator.Gravity = constants.GravityPlains;
+                    shownGravity = simulator.Gravity.Y / GravityDisplayScale;
+                    Gravity.ResetData(shownGravity);
+                    Gravity.DefaultValue = shownGravity;
                     Gravity.MaxNumberValue = 25;
                     break;
                 case WorldTypes.Space:
-                    g_Constants.GET.BackGroundColor = new Color(0, 0, 0, 1);
-                    g_Game.GET.physicsSimulator.Gravity = Vector2.Zero;
+                    constants.BackGroundColor = new Color(0, 0, 0, 1);
+                    simulator.Gravity = Vector2.Zero;
                     Gravity.ResetData(0);
                     Gravity.DefaultValue = 0;
                     Gravity.MaxNumberValue = 25;
                     break;
                 case WorldTypes.Void:
-                    g_Constants.GET.BackGroundColor = new Color(0.3f, 0.3f, 0.5f, 1);
-                    g_Game.GET.physicsSimulator.Gravity = g_Constants.GET.GravityVoid;
-                    Gravity.ResetData(g_Game.GET.physicsSimulator.Gravity.Y / 25.510204f); 
-                    Gravity.DefaultValue = g_Game.GET.physicsSimulator.Gravity.Y / 25.510204f;
+                    constants.BackGroundColor = new Color(0.3f, 0.3f, 0.5f, 1);
+                    simulator.Gravity = constants.GravityVoid;
+                    shownGravity = simulator.Gravity.Y / GravityDisplayScale;
+                    Gravity.ResetData(shownGravity);
+                    Gravity.DefaultValue = shownGravity;
                     Gravity.MaxNumberValue = 25;
                     break;
                 default: break;
@@ -168,9 +183,9 @@
 
             // The label is set after the switch; the third branch matches the integer 0 rather
             // than an enum name.
-            if (g_Constants.GET.WorldType == WorldTypes.GrassyPlains) { WorldType.ResetData("Grassy Plains"); }
-            else if (g_Constants.GET.WorldType == WorldTypes.Space) { WorldType.ResetData("Space"); }
-            else if ((int)g_Constants.GET.WorldType == 0) { WorldType.ResetData("The Void"); }  
+            if (type == WorldTypes.GrassyPlains) { WorldType.ResetData("Grassy Plains"); }
+            else if (type == WorldTypes.Space) { WorldType.ResetData("Space"); }
+            else if ((int)type == 0) { WorldType.ResetData("The Void"); }
         }
 
         void ClearWorldPressed(object sender, PlayerIndexEventArgs e)
@@ -220,7 +235,7 @@
             E.NumberValue -= 1f;
             if (E.IsNumberWithinBounds())
             {
-                g_Game.GET.physicsSimulator.Gravity.Y = 25.510204f * E.NumberValue;
+                g_Game.GET.physicsSimulator.Gravity.Y = GravityDisplayScale * E.NumberValue;
             }
         }
         /// <summary>
@@ -245,7 +260,7 @@
             E.NumberValue += 1f;
             if (E.IsNumberWithinBounds())
             {
-                g_Game.GET.physicsSimulator.Gravity.Y = 25.510204f * E.NumberValue;
+                g_Game.GET.physicsSimulator.Gravity.Y = GravityDisplayScale * E.NumberValue;
             }
             
         }
